A contact stores notice flags, dates and day counts for a birthday and two anniversaries, but nothing on it says whether a reminder is actually due. Every screen or job that wants to remind staff has to work out the yearly recurrence itself, and year ends and 29 February are easy to get wrong. For each of the three occasions, the contact should answer whether notice is due on a given day. A count of zero means the day itself, a negative count never gives notice, and 29 February falls on the 28th in common years. Stored and serialized data must stay unchanged.

The contact carries reminder settings in matching groups: a notice flag such as ISBIRTHDAY, a day count such as BIRTHDAYDAY, and the date itself. The comment above the flags says outright that the class does not link them, so a flag can be true while its count is still 0. The settings are therefore data without a meaning attached. Nothing here says what a count of 0 asks for, or what a negative count does beyond being stored as given.

That leaves the interpretation to whoever reads the contact, and it is less trivial than it looks. The stored date has the year of the event, so comparing it directly with today is useless; it has to be moved to its next yearly occurrence first. Take a BIRTHDAY of 3 January 1985, ISBIRTHDAY true and BIRTHDAYDAY 5, looked at on 30 December 2024. Today the contact only hands back those three values. A caller that swaps in the current year gets 3 January 2024, which is long past, and misses a birthday four days away.

I want the answer to live on the contact, since it holds all the inputs. Three public methods, one per occasion, take the day to check and pass their own flag, date and count to one private helper. The helper moves the date into the current year, goes one year further if that day has already passed, and compares the remaining days with the count. For the example it lands on 3 January 2025, finds 4 days, and returns true because 4 is not above 5. With a count of 3 it returns false.

I considered read-only properties, which would match the look of the class, but the header comment notes that every public property is serialized under the library's opt-out default. Three new properties would appear in every JSON payload, and they would need to read the clock themselves. Methods stay out of the JSON, and taking the day as an argument lets a job ask about tomorrow and lets a test fix the date. Linking the values in the setters is also wrong: it would alter what gets stored, and assignment order would start to matter.

29 February needs a decision. AddYears turns it into 28 February when the target year is a common year, which is a sensible day to remind someone. I always shift from the stored date, never from an already shifted one, so the 29th returns in leap years. For a date of 29 February 1992 and a count of 1, 27 February 2025 is due, because the occurrence is the 28th. On 27 February 2028 the occurrence is the 29th, two days off, so it is not due yet.

The counts need clear limits too. Zero gives notice only on the day itself, which is the natural reading of a flag switched on with the default count. A negative count returns false at once, as does a flag that is off. Large counts need no cap: the next occurrence is at most 365 days away, so 365 or more simply means always due. Both dates are cut to their day part, so a time of day in either one cannot shift the result.

One limit remains in the data. The controller assigns DateTime.Now to both anniversaries when it fills a contact, so a contact with an anniversary flag on can come due around the day it was saved, not on a real anniversary. The contact cannot tell such a date from a deliberate one, and guessing would hide genuine dates, so I leave that alone. The flag remains the only switch.

The comments on the flags and on the day count have to say how the values are now read, and the header should mention the new methods. Tests should pin the year-end example with counts 5, 4 and 3, the day itself with count 0, the day after with count 0, a negative count, a flag that is off, and 29 February in both kinds of year. One test per occasion should also set only its own flag, date and count, to catch a crossed pair.

@@ -5,7 +5,8 @@
  * sort the properties into a primary field, read-only-retrieve fields and plain fields, and
  * MODIFIEDUSERNAME carries none. The constructor names the table and GetBillNoFieldName names GID
  * as the bill number, both for use by the inherited bill-head type, and under Newtonsoft.Json's
- * opt-out default every public property is serialized.
+ * opt-out default every public property is serialized. The notice-due methods only read the
+ * reminder settings, and as methods they are neither stored nor serialized.
  */
 using System;
 using HcUtility.Core;
@@ -418,8 +419,9 @@
         
         /// <summary>
         /// Each notice flag has a day count below: ISBIRTHDAY with BIRTHDAYDAY, ISANNIVERSARY1 with
-        /// ANNIVERSARYDAY1, and ISANNIVERSARY2 with ANNIVERSARYDAY2. This class does not link them,
-        /// so a flag can be true while its count stays at the default 0.
+        /// ANNIVERSARYDAY1, and ISANNIVERSARY2 with ANNIVERSARYDAY2. The setters do not link them,
+        /// so a flag can be true while its count stays at the default 0, which the notice-due
+        /// methods read as notice on the day itself.
         /// </summary>
         private bool _isbirthday = false;
         /// <summary>
@@ -456,7 +458,7 @@
         
         /// <summary>
         /// A plain int with no range check. Zero is the default, and negative values are stored as
-        /// given.
+        /// given, but with a negative count no notice is ever due.
         /// </summary>
         private int _birthdayday = 0;
         /// <summary>
@@ -594,6 +596,51 @@
         public override string GetBillNoFieldName()
         {
             return "GID";
+        }
+
+        /// <summary>
+        /// 指定日期是否需要生日提醒
+        /// </summary>
+        public bool IsBirthdayNoticeDue(DateTime today)
+        {
+            return IsNoticeDue(ISBIRTHDAY, BIRTHDAY, BIRTHDAYDAY, today);
+        }
+
+        /// <summary>
+        /// 指定日期是否需要自定义纪念日提醒
+        /// </summary>
+        public bool IsAnniversary1NoticeDue(DateTime today)
+        {
+            return IsNoticeDue(ISANNIVERSARY1, ANNIVERSARY1, ANNIVERSARYDAY1, today);
+        }
+
+        /// <summary>
+        /// 指定日期是否需要结婚纪念日提醒
+        /// </summary>
+        public bool IsAnniversary2NoticeDue(DateTime today)
+        {
+            return IsNoticeDue(ISANNIVERSARY2, ANNIVERSARY2, ANNIVERSARYDAY2, today);
+        }
+
+        /// <summary>
+        /// True when the next yearly occurrence of the date is at most the given number of days
+        /// away. AddYears moves 29 February to the 28th in common years.
+        /// </summary>
+        private static bool IsNoticeDue(bool enabled, DateTime date, int daysAhead, DateTime today)
+        {
+            if (!enabled || daysAhead < 0)
+            {
+                return false;
+            }
+
+            DateTime start = today.Date;
+            int years = start.Year - date.Year;
+            DateTime next = date.Date.AddYears(years);
+            if (next < start)
+            {
+                next = date.Date.AddYears(years + 1);
+            }
+            return (next - start).Days <= daysAhead;
         }
       
     }
